Quick successive hits on the same fighter make the floating number start over each time: it jumps back to its start point, shrinks to nothing and shows only the newest value, so a burst of hits reads as a flicker of small numbers and never as what was dealt. Damage that lands while the last number of the same kind (damage or heal) is still on screen should add to it and show the running total, without restarting the motion. Texture loads belonging to an earlier value must never overwrite a slot of a later one.

Today every call to SetValue resets the display from scratch. It moves the object back to startPos, sets localScale to zero, reloads the timer and bounce radius, clamps the value to 9999, splits it into the five slots, hides every slot through HideNumbers, asks AssetManager for each drawn slot's texture, and sets moveState to Moving. Nothing is kept from the value that was already showing. From the callers I know that HealthBarCustomizationComponent passes each amount straight through with its sign flag, so three quick hits of 345, 120 and 80 produce three numbers in turn, each snapping back to the start, and the player never sees the 545 that was actually dealt.

There is a second problem under the first, and the running total makes it much worse. The texture loads are asynchronous, and the identifier only carries "digit|slot|sign". AssetLoadedCb applies whatever texture arrives to that slot. The enable line does check that the timer is running and that the current digits entry for the slot is not -1, but it does not check which value the load was asked for. Suppose 345 is set, giving slots -1,-2,3,4,5, and then 120 is set, giving -1,-2,1,2,0. If the old "3" texture for slot 2 arrives after the new "1", slot 2 shows 3 and the number reads as the sign followed by 320. A stale sign texture can also land on a slot that has since become a digit. Once same-sign values are merged into one total that keeps being rewritten, overlapping loads are the normal case, not a rare one.

My plan is this. When SetValue is called while the number is still up and the sign flag matches the one on display, the new amount is added to the shown amount and the total replaces the digits. Position and motion are left alone, and the number pops up in scale so the increase can be seen. A value of the other sign, or one set after the number has gone, starts over exactly as today. Every value set, fresh or added, also bumps a generation counter. That counter travels as a fourth field of the identifier, and AssetLoadedCb drops any load whose generation is not the current one.

To decide whether the number is "still showing" I use moveState instead of showDamageTimer. HideNumbers sets moveState to Idle, and it runs in every way the number goes away: when the timer reaches zero in Update, when Show is called, and on a fresh SetValue. Start also initialises moveState to Idle, so the first value ever set is never treated as an addition, whatever default shownNegative holds. Checking the timer alone would miss the Show(false) case, because Show hides the renderers without touching the timer. I note this in the summary above HideNumbers so that whoever changes it later knows Idle is what ends a running total.

The clamp moves to the top of SetValue and runs on the incoming value first. The sum is then clamped again with Mathf.Min against 9999. This keeps the total inside the four digits after the sign slot, and because shownValue is never above 9999, adding a clamped amount cannot overflow an int. For example, 9000 followed by 2000 shows 9999 the second time the digits are split, as the clamp already does for a single large value.

For the pop I set the y scale to endScale times a new constant of 1.5 and x to endScale, with z at 1.0. This matches what Update writes whenever it eases. Update already shrinks y back toward endScale when it is above it, so no change to Update is needed. If an addition lands while the number is still growing from zero, it jumps straight to the popped size, and that reads as the same emphasis. bounceRadius is reloaded from TuneMenu on an addition as well, and moveState is set to Moving at the end as before. So a total that had settled at endPos gets a fresh shake around its current spot instead of travelling back from startPos.

On a fresh start I keep the call to HideNumbers, so the old value's slots vanish until the new textures arrive. On an addition I skip it on purpose. The total is never smaller than the value it grew from, as long as the amounts are not negative, so it never draws fewer slots. Every slot that was drawn stays drawn, showing its old texture until its new one lands, and this avoids a blank flicker on each hit. Slots that become drawn, such as the new sign slot when the total gains a digit, turn on when their load arrives through the existing enable line. Skipping HideNumbers also matters for a more direct reason: calling it would set moveState to Idle. It would be set back to Moving at the end anyway, but the pop and the position would still have been preserved, so the only harm would be the flicker.

I considered making the callback smarter instead, for example comparing the texture name against the current digit, but the identifier is the one thing this component controls end to end. A generation number is exact and cheap: one int field, incremented once per SetValue. I build the identifier tail once before the load loop as the sign followed by the generation, so the three LoadAsset calls just append it after the slot. The sign still lands in the third field, where AssetLoadedCb reads it for the tint, and the generation becomes the fourth field, which it parses. Only this component builds and reads these identifiers, so nothing outside depends on their shape.

The generation is bumped before the loads are asked for and compared in the callback before anything is touched. A stale load therefore leaves neither its texture nor its enable state behind. The remaining check in the callback now only has to cover a load finishing after the timer, or a slot that the current digits do not draw, and I reword its comment to match.

The digit splitting itself does not change. The same arithmetic and the same -1 and -2 marking apply to the total as to a single value. With adding, 345 then 120 becomes 465 and splits into 0,0,4,6,5, which is then marked as -1,-2,4,6,5. A zero total keeps its special -1,-1,-1,-2,0 layout. If a 0 is shown and 345 of the same sign is added, slot 1 becomes the sign and slots 2 to 4 become digits. Slot 3, which held the sign, gets a digit texture under the new generation, and slot 1 turns on when its sign texture arrives.

Worked through, today's lines for 345 then 120 in the same frame window show 120 from the start point, with possible stale textures from 345. With the new lines they show 465 at the current position, popped to 1.5 times endScale and easing down, and only textures of the second generation are applied. For 345 damage followed by 120 heal, the sign flags differ, so the new lines start over and show a fresh heal of 120 exactly as today.

The shown amount and sign are stored after the clamp and sum, so the next addition builds on what is actually displayed, not on the raw input. A negative val was already unsupported by the splitting, since the divisions give negative slots. I leave that alone rather than guess at a meaning for it.

The file header comment describes SetValue as splitting one value and starting the motion, so I extend it to say that a same-sign value set while the number shows is added to it. I also reword the callback comment that claimed the enable check handled a newer value, since the generation check now does that.

A test should pin down several cases: two same-sign values in the window show their sum; a sum above 9999 shows 9999; a different sign, or a value set after the timer expired or after Show, starts over from startPos with zero scale; and a callback carrying an older generation changes neither the texture nor the enabled flag of its slot.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating damage or heal number built from five digit slots under this object. SetValue
  * splits the value into slots, asks AssetManager for each slot's texture and starts the motion,
- * and AssetLoadedCb applies each texture and tint when it arrives. Update counts down the display
- * timer, moves the object from its start to an end point, then bounces around that point with a
- * shrinking radius while easing its scale toward endScale.
+ * and AssetLoadedCb applies each texture and tint when it arrives. A value of the same sign set
+ * while the last one still shows is added to it, so quick successive hits read as one running
+ * total that pops up in scale and keeps moving instead of starting over. Update counts down the
+ * display timer, moves the object from its start to an end point, then bounces around that point
+ * with a shrinking radius while easing its scale toward endScale.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	Vector3 endPos;
 	Vector3 bouncePos;
 	float bounceRadius;
+	// The value on display and its sign, so that a value of the same sign set while it still
+	// shows is added to it.
+	private int shownValue;
+	private bool shownNegative;
+	// Counts the values set. Each texture load carries the count it was asked under, and
+	// AssetLoadedCb drops a load asked under an earlier one.
+	private int loadGeneration;
+	// The y scale, as a multiple of endScale, that a running total jumps to when a value is
+	// added to it; Update eases it back down.
+	private const float comboPopScale = 1.5f;
 
 	public void Show(bool val)
 	{
@@ -54,6 +66,7 @@
 
 	/// <summary>
 	/// Indexes numbers, so Setup must have run first; Start calls it.
+	/// Setting Idle also ends a running total, so the value set next starts over.
 	/// </summary>
 	void HideNumbers()
 	{
@@ -66,16 +79,32 @@
 
 	public void SetValue(int val, bool isNegative = true)
 	{
-		this.transform.position = startPos;
-		// Scale starts at zero so that Update grows it back to endScale.
-		this.transform.localScale = Vector3.zero;
+		// Four digits fit after the sign slot, so values above 9999 are clamped.
+		if (val > 9999)
+		{
+			val = 9999;
+		}
+		// While a value of the same sign still shows, the new one is added to it and the total
+		// keeps its place and motion, popping up in scale instead of starting over. A value of
+		// the other sign, or one set once the number is hidden, starts over from startPos.
+		bool adding = moveState != MoveState.Idle && isNegative == shownNegative;
+		if (adding)
+		{
+			val = Mathf.Min(9999, shownValue + val);
+			this.transform.localScale = new Vector3( endScale, endScale * comboPopScale, 1.0f );
+		}
+		else
+		{
+			this.transform.position = startPos;
+			// Scale starts at zero so that Update grows it back to endScale.
+			this.transform.localScale = Vector3.zero;
+		}
+		shownValue = val;
+		shownNegative = isNegative;
 		showDamageTimer = TuneMenu.Instance.showDamageTimer;
 		bounceRadius = TuneMenu.Instance.combatNumberBounceRadius;
-		// Four digits fit after the sign slot, so values above 9999 are clamped.
-		if (val > 9999)
-		{
-			val = 9999;
-		}
+		// Each value set gets a new generation, so loads asked for earlier ones are dropped.
+		++loadGeneration;
 		digits = new int[5];
 		if (val != 0)
 		{
@@ -107,25 +136,31 @@
 			digits[4] = 0;
 		}
 		
-		HideNumbers();		
+		// A running total keeps its slots drawn until the new textures arrive; it never draws
+		// fewer slots than the value it grew from.
+		if (!adding)
+		{
+			HideNumbers();
+		}
+		// The identifier has the form "digit|slot|sign|generation", which AssetLoadedCb splits to
+		// find the slot and the tint and to drop a load asked for an earlier value.
+		string tail = "|" + (isNegative ? "-" : "+") + "|" + loadGeneration;
 		for (int i = 0; i < 5; ++i)
 		{
 			if (digits[i] == -2)
 			{
 				if (isNegative)
 				{
-					// The identifier has the form "digit|slot|sign", which AssetLoadedCb splits to
-					// find the slot and the tint.
-					AssetManager.Instance.LoadAsset("UI/Health Bar/Textures/damage_neg",AssetLoadedCb,"digit|"+i+"|-");
+					AssetManager.Instance.LoadAsset("UI/Health Bar/Textures/damage_neg",AssetLoadedCb,"digit|"+i+tail);
 				}
 				else
 				{
-					AssetManager.Instance.LoadAsset("UI/Health Bar/Textures/damage_plus",AssetLoadedCb,"digit|"+i+"|+");
+					AssetManager.Instance.LoadAsset("UI/Health Bar/Textures/damage_plus",AssetLoadedCb,"digit|"+i+tail);
 				}
 			}
 			else if (digits[i] >= 0)
 			{
-				AssetManager.Instance.LoadAsset("UI/Health Bar/Textures/damage_0"+digits[i],AssetLoadedCb,"digit|"+i+"|"+(isNegative ? "-" : "+"));
+				AssetManager.Instance.LoadAsset("UI/Health Bar/Textures/damage_0"+digits[i],AssetLoadedCb,"digit|"+i+tail);
 			}
 		}
 		moveState = MoveState.Moving;
@@ -234,9 +269,15 @@
 		string[] parms = identifier.Split('|');
 		if( parms[0] == "digit" )
 		{
+			// A load asked for an earlier value is dropped, so it cannot cover a slot of a newer one.
+			if( int.Parse(parms[3]) != loadGeneration )
+			{
+				return;
+			}
 			int slot = int.Parse(parms[1]);
 			numbers[slot].renderer.material.mainTexture = o as Texture;
-			// A load that finishes after a newer value or after the timer shows no stale slot.
+			// A load that finishes after the timer shows no slot, and a slot the value does not
+			// draw stays hidden.
 			numbers[slot].renderer.enabled = showDamageTimer > 0.0f && digits[slot] != -1;
 			// The sign part of the identifier picks healColor for "+" and damageColor for "-".
 			numbers[slot].renderer.material.color = parms[2] == "+" ? TuneMenu.Instance.healColor : TuneMenu.Instance.damageColor;
